This parameter subscribes to object-modified and object-erased events on every AutoCAD database it meets, and remembers each one in its hooked set. Nothing notices when a drawing closes, though. The closed document's database stays in the set and keeps our handlers attached until the parameter is torn down. In a long session where many drawings are opened and closed, the set only grows and holds on to databases that no longer exist. When a database is about to be destroyed, the parameter should detach from it and forget it on its own.

EnsureDbHooked adds a database to _hookedDbs under a lock and, if it was new, attaches OnDbObjectModified and OnDbObjectErased. OnDocumentCreated sends each new document's database through it. The only way anything leaves the set is UnhookEvents. It walks the whole set, detaches both handlers from each database and clears the set. So a database stays tracked for the parameter's whole life, even after its document is closed and the database disposed.

That matters for two reasons. The set holds strong references to databases AutoCAD has finished with. UnhookEvents, when it finally runs, calls -= on disposed objects; the inner try/catch hides that, but it is wasted work done on objects that should be gone. Take one drawing, A. Today, after A is opened and hooked, _hookedDbs holds one entry. After A is closed it still holds that entry, with both handlers still attached. Open and close ten drawings and it holds ten. With the change, the count goes back to zero as each drawing closes, and reopening a drawing gives a fresh Database object that EnsureDbHooked hooks as new.

The cleanest signal lives on the database itself. Database raises DatabaseToBeDestroyed, with the database as sender, just before it goes away. I subscribe to that next to the two existing events inside EnsureDbHooked, so every tracked database also reports its own end. I considered hooking DocumentCollection's DocumentToBeDestroyed next to DocumentCreated instead. But DocumentCreated is subscribed outside this part of the class, probably where _eventsHooked is set, so it would need a matching change there. It would also miss any database hooked without a document event. The per-database event keeps the whole lifecycle inside these hooks.

The new handler casts sender to Database and removes it from _hookedDbs under the same lock EnsureDbHooked uses. If Remove reports the database was not tracked, it returns. That covers side databases that were never hooked, and the case where UnhookEvents already cleared the set and detached everything. Only a database actually removed goes on to be detached. _hookedDbs is probably a HashSet, given how Add's return value is used, so Remove with a bool result fits.

Detaching now happens in two places: the per-database handler and the loop in UnhookEvents. So I pull the three -= lines into one helper, DetachDb, with its own swallowing try/catch. The loop calls it, and the comment above the loop stays true: a failure on one database still does not stop the rest. The helper also removes the new DatabaseToBeDestroyed subscription, so teardown leaves nothing behind on any database.

Threading needs a look. The destroy event is raised by AutoCAD, while UnhookEvents can run from Grasshopper's side. Both touch the set only under the lock, and both detach outside it or in swallowed blocks. If they race, either the handler's Remove wins and UnhookEvents never sees that database, or the Clear wins and the handler returns early. In both cases the database is detached exactly once. A repeated -= on a delegate that is no longer attached does nothing anyway. The file has no using System, so I write the handler's argument type as System.EventArgs. I also keep the fully qualified Database name that EnsureDbHooked already uses, to stay clear of other namespaces in scope.

Nothing callers use changes. The constructor, the UnhookEvents call and EnsureDbHooked(doc.Database) keep their signatures and behaviour for live databases; the difference shows only when a database is destroyed. The header comment says UnhookEvents empties the set, so I extend it to say destroyed databases leave the set by themselves.

A test should open a drawing, check the set has one entry, then close the drawing and check the set is empty. An edit made afterwards in another open drawing must still reach OnDbObjectModified. A second test should call UnhookEvents and then let a hooked database be destroyed, and check nothing throws and the set stays empty. Reopening the closed drawing should hook its new database again.

@@ -2,6 +2,7 @@
  * Keeps this parameter subscribed to object-modified and object-erased events on AutoCAD
  * databases, and to document creation so new documents' databases get hooked too. Hooked databases
  * are tracked in the lock-guarded _hookedDbs set, which keeps each one subscribed at most once.
+ * A database that is about to be destroyed detaches itself and leaves the set on its own.
  * UnhookEvents reverses everything and empties the set.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -38,12 +39,7 @@
                     // still detached.
                     foreach (var db in _hookedDbs)
                     {
-                        try
-                        {
-                            db.ObjectModified -= OnDbObjectModified;
-                            db.ObjectErased -= OnDbObjectErased;
-                        }
-                        catch { }
+                        DetachDb(db);
                     }
                     // Emptying the set lets a later EnsureDbHooked subscribe the same database
                     // again.
@@ -57,6 +53,31 @@
         {
             // A null document gives a null database, which EnsureDbHooked ignores.
             try { EnsureDbHooked(e.Document?.Database); } catch { }
+        }
+
+        private void OnDatabaseToBeDestroyed(object sender, System.EventArgs e)
+        {
+            var db = sender as Autodesk.AutoCAD.DatabaseServices.Database;
+            if (db == null) return;
+
+            lock (_hookedDbs)
+            {
+                // Remove returns false for a database that was never hooked or that UnhookEvents
+                // has already detached, so each database is detached only once.
+                if (!_hookedDbs.Remove(db)) return;
+            }
+            DetachDb(db);
+        }
+
+        private void DetachDb(Autodesk.AutoCAD.DatabaseServices.Database db)
+        {
+            try
+            {
+                db.ObjectModified -= OnDbObjectModified;
+                db.ObjectErased -= OnDbObjectErased;
+                db.DatabaseToBeDestroyed -= OnDatabaseToBeDestroyed;
+            }
+            catch { }
         }
 
         private void EnsureDbHooked(Autodesk.AutoCAD.DatabaseServices.Database db)
@@ -73,6 +94,9 @@
             {
                 db.ObjectModified += OnDbObjectModified;
                 db.ObjectErased += OnDbObjectErased;
+                // Lets a closing drawing's database drop out of _hookedDbs instead of lingering
+                // until UnhookEvents.
+                db.DatabaseToBeDestroyed += OnDatabaseToBeDestroyed;
             }
             catch { }
         }
